Pressing the Android back button moves every unfinished tutorial's current step back, even when the press does nothing. That happens in states that deliberately ignore the button, on the map while input is disabled, in a base state with no back behaviour, and when a menu has no usable closing button. The screen stays as it was while the tutorial slips out of step with it.

Tutorials should step back only when the press really triggers something. Presses that do have an effect, including in dialogs, must keep behaving as they do today.

The trouble comes from the order of work in Update. Once a press gets past the early return, the code walks through GetTutorialProgress and calls StepBackStep on the current step of every unfinished tutorial. Only after that does it ask HandlespecialCase what the current state wants, and only after that does it look for a ClosingArea button. The tutorials are therefore changed before anyone knows whether the press will do anything.

That order is harmless when a menu closes, because the step back and the close belong together. It is wrong whenever the press turns out to be empty. HandlespecialCase returns true both for "I did something" and for "I am ignoring this", so its result cannot tell Update which of the two happened, and by then the rewind is already done anyway.

FlockerEvolution shows it most plainly. Suppose one tutorial is unfinished and its TutorialProgress is 2. Today the loop calls StepBackStep on the step at index 2, then HandlespecialCase returns true because that state swallows the press, and Update returns. Nothing on screen has changed, yet the tutorial has been told to go back. Pressing the button again repeats it.

The map has the same hole. In the town substate the press is always consumed, but the map button is clicked only when the game state is Town and input is enabled. With input disabled the method still returns true, so the tutorials have been rewound for a press with no effect. The generic close has it too: a missing button logs an error and returns, after the rewind has run.

The simplest idea is to move the loop below the special-case call. I reject that because it reverses the order for presses that do work: the menu would close, or the popup would open, before the tutorial steps back. A step's rewind may well look at the UI it is attached to, so I want to keep the rewind ahead of the visible action, exactly as it is now.

Another option is to keep a separate list of states that ignore the button and skip the rewind for those. That covers FlockerEvolution but not the map with disabled input or a menu without a button, since those depend on conditions at the moment of the press. It would also give the same knowledge two homes that can drift apart.

So I split deciding from doing. The special-case method becomes TryGetSpecialCaseAction, which keeps its boolean meaning but hands back a System.Action through an out parameter instead of performing the work. True still means the state has its own back behaviour, and a null action now says that this behaviour is to do nothing. False still sends Update to the generic close. The method is private, so the rename concerns only this class.

Update then reads as three stages. It asks for the action; if the state is no special case and is not the base state, it looks up the button and makes its click the action; finally, if there is an action, it rewinds the tutorials and runs it. The error returns in the lookup need no extra care, because they now leave before the rewind. A base state without its own behaviour simply ends with a null action.

The loop itself moves unchanged into a small helper, RewindTutorials, with the same IsFinished check and the same cast to BaseTutorialStep. The DialogSequence exception stays at the call, because there the press advances the dialog and must not take tutorials back. That state does have an action, so the null check alone would not protect it.

With FlockerEvolution and the same tutorial at progress 2, the new flow gets true and a null action, skips the lookup, and returns. The step at index 2 is never touched. With CombatWon and a confirm state of 1, the outcome matches today's: the tutorials step back, then OnConfirmClicked receives 2. A confirm state of 0 still leads to ProceedToRewards.

Timing needs some attention, because conditions are now read before the rewind rather than after it. Where a check only picks between two real actions, I leave it inside the deferred code, so it is still evaluated after the rewind: the confirm state in CombatWon, the decline button in AppRatingRequest and IsOkVisible in DailyReward. The checks that decide whether anything happens at all, such as IsInputEnabled on the map or IsGachaResultShown, have to come first. It still has to be checked that no StepBackStep changes those answers or the current state; probably none does.

The fallbacks need to survive as well. Gacha without a shown result returns false and goes on to the ClosingArea button, and DailyReward does the same when its UI is not found. Neither path sets an action before returning false, so Update fills it in from the button. The quit confirmation keeps its order too: WarningPopup is added as a UI state first, and ShowConfirmation follows in the same action.

I write System.Action in full rather than importing the namespace, which avoids any clash between System and UnityEngine names and matches how the button type is already spelled out here. The comments that describe the old order, at the top, in Update and on the special-case method, have to change too, or they would claim that tutorials rewind first and that the method handles the press itself.

Tests should count StepBackStep calls for one unfinished tutorial. The count should be zero in FlockerEvolution, on the map with input disabled, in a plain base state and for a menu whose button is missing, with the error still logged in that last case. It should be one when a menu closes through its button, and the rewind should come before the click. DialogSequence should give zero rewinds while OnContinueClicked still runs, and a finished tutorial should never be stepped back.

@@ -1,11 +1,12 @@
 /*
  * Turns the Android back button, which Unity reports as KeyCode.Escape, into closing the topmost
  * UI state. Each frame, Update checks for the key and ignores it while the UIRoot is
- * transitioning, a tutorial is pending or base-state input is locked. It then rewinds the current
- * step of every unfinished tutorial and asks HandlespecialCase whether the current state has its
- * own back behaviour. Only when that returns false and the state is not the base state is the
- * state's ClosingArea button clicked, so in the base state outside the special cases a back press
- * does nothing.
+ * transitioning, a tutorial is pending or base-state input is locked. It then works out what the
+ * press will do: TryGetSpecialCaseAction supplies the action of states with their own back
+ * behaviour, and any other state except the base state gets a click on its ClosingArea button.
+ * Only when there is an action is the current step of every unfinished tutorial rewound, right
+ * before the action runs. A press without an action, as in the base state outside the special
+ * cases, changes neither the UI nor the tutorials.
  */
 using UnityEngine;
 using PELVAVIO.Tutorial.Steps;
@@ -39,29 +40,15 @@
                 return;
             }
 
-            // In DialogSequence the press only advances the dialog (see HandlespecialCase), so no
-            // tutorial steps are rewound there. Elsewhere, each unfinished tutorial's step at its
-            // current progress index steps back before any menu closes.
-            if (m_uiRoot.CurrentState != "DialogSequence") {
-                var tutorialProgress = tutMgr.GetTutorialProgress();
-                foreach (var tutorial in tutorialProgress) {
-                    if (tutorial.Value.IsFinished) continue;
-
-                    (tutorial.Value.TutorialSteps[tutorial.Value.TutorialProgress].Step as BaseTutorialStep).StepBackStep();
-                }
-            }
-
-
-            // True means state-specific logic consumed the press, including states where it is
-            // deliberately ignored.
-            if (HandlespecialCase(m_uiRoot.CurrentState)) {
-                return;
-            }
+            // The action is worked out before anything changes. True means the state has its own
+            // back behaviour; backAction is null where that behaviour is to ignore the press.
+            System.Action backAction;
+            bool isSpecialCase = TryGetSpecialCaseAction(m_uiRoot.CurrentState, out backAction);
 
             // The child named after the current state must contain a ClosingArea with a Button,
             // and clicking it closes the menu as a tap would. Any missing piece logs an error and
-            // leaves the state open.
-            if (m_uiRoot.BaseRootState != m_uiRoot.CurrentState) {
+            // leaves the state open and the tutorials untouched.
+            if (!isSpecialCase && m_uiRoot.BaseRootState != m_uiRoot.CurrentState) {
 
                 Transform uiGo = m_uiRoot.transform.Find(m_uiRoot.CurrentState);
                 if(uiGo == null) 
@@ -81,18 +68,45 @@
                     Debug.LogError("could not find button on closing area of " + m_uiRoot.CurrentState +" - Close it by RemoveUIState()");
                     return;
                 }
-                closeButton.onClick.Invoke();
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the press is handled or swallowed here, and false to let Update click the
-    /// ClosingArea button. Gacha and DailyReward can return false and fall back to that generic
-    /// close.
-    /// </summary>
-    private bool HandlespecialCase(string state) {
+                backAction = () => closeButton.onClick.Invoke();
+
+            }
+
+            // The press has no effect, so the tutorials must not move either.
+            if (backAction == null) {
+                return;
+            }
+
+            // In DialogSequence the press only advances the dialog, so no tutorial steps are
+            // rewound there. Elsewhere the tutorials step back before the action runs.
+            if (m_uiRoot.CurrentState != "DialogSequence") {
+                RewindTutorials(tutMgr);
+            }
+
+            backAction();
+        }
+    }
+
+    /// <summary>
+    /// Steps back each unfinished tutorial's step at its current progress index.
+    /// </summary>
+    private void RewindTutorials(TutorialMgr tutMgr) {
+        var tutorialProgress = tutMgr.GetTutorialProgress();
+        foreach (var tutorial in tutorialProgress) {
+            if (tutorial.Value.IsFinished) continue;
+
+            (tutorial.Value.TutorialSteps[tutorial.Value.TutorialProgress].Step as BaseTutorialStep).StepBackStep();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the state has its own back behaviour, and false to let Update click the
+    /// ClosingArea button. Nothing is carried out here: backAction receives what the press should
+    /// do, or null when it is swallowed. Gacha and DailyReward can return false and fall back to
+    /// the generic close.
+    /// </summary>
+    private bool TryGetSpecialCaseAction(string state, out System.Action backAction) {
+        backAction = null;
 
         if (state == "Map") {
             // In the map's town substate the press is always consumed, but the map button is
@@ -100,7 +114,7 @@
             if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<MapUI>().IsInTownSubstate()) {
                 if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>().m_GameStateNavigation.CurrentGameState == GameState.Town && 
                     MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreTownState>().IsInputEnabled()) {
-                    MonoBehaviourRegistry.Instance.GetMonoBehaviour<MapUI>().m_mapButtonRoot.GetComponent<AnimatedButton>().onClick.Invoke();
+                    backAction = () => MonoBehaviourRegistry.Instance.GetMonoBehaviour<MapUI>().m_mapButtonRoot.GetComponent<AnimatedButton>().onClick.Invoke();
                 }
                 return true;
             }
@@ -117,31 +131,35 @@
                     return true;
                 }
 
-                MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().AddUiState("WarningPopup", string.Empty, MenuAnimationTransition.None);
-                mapQuitWarningPopup.ShowConfirmation("Quit?", "do you want to quit the app?", CloseAppConfirmed, null, false);
+                backAction = () => {
+                    MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().AddUiState("WarningPopup", string.Empty, MenuAnimationTransition.None);
+                    mapQuitWarningPopup.ShowConfirmation("Quit?", "do you want to quit the app?", CloseAppConfirmed, null, false);
+                };
             }
             return true;
         }
         if (state == "Combat") {
             var pauseMenu = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatUI>();
-            pauseMenu.TogglePause();
+            backAction = () => pauseMenu.TogglePause();
             return true;
         }
 
         if (state == "AppRatingRequest") {
             var appRatingRequest = MonoBehaviourRegistry.Instance.GetMonoBehaviour<AppRatingRequest>();
-            if (appRatingRequest.IsFirstDeclineButtonVisible()) {
-                appRatingRequest.OnFirstDeclineClicked();
-            } else {
-                appRatingRequest.OnSecondDeclineClicked();
-            }
+            backAction = () => {
+                if (appRatingRequest.IsFirstDeclineButtonVisible()) {
+                    appRatingRequest.OnFirstDeclineClicked();
+                } else {
+                    appRatingRequest.OnSecondDeclineClicked();
+                }
+            };
             return true;
         }
 
         if (state == "Gacha") {
             var gachaUI = MonoBehaviourRegistry.Instance.GetMonoBehaviour<GachaHutUI>();
             if (gachaUI.IsGachaResultShown()) {
-                gachaUI.FinishCurrentHatch();
+                backAction = () => gachaUI.FinishCurrentHatch();
                 return true;
             }
             return false;
@@ -151,43 +169,48 @@
             var dailyReward = MonoBehaviourRegistry.Instance.GetMonoBehaviour<DailyLoginUI>();
             if(dailyReward == null) { return false; }
 
-            if (dailyReward.IsOkVisible()) {
-                m_uiRoot.RemoveUiState(false, MenuAnimationTransition.None);
-            } else {
-                dailyReward.CollectReward();
-            }
+            backAction = () => {
+                if (dailyReward.IsOkVisible()) {
+                    m_uiRoot.RemoveUiState(false, MenuAnimationTransition.None);
+                } else {
+                    dailyReward.CollectReward();
+                }
+            };
             return true;
         }
 
         if (state == "WarningPopup") {
-            MonoBehaviourRegistry.Instance.GetMonoBehaviour<WarningPopupUI>().OnDeclineClicked();
+            backAction = () => MonoBehaviourRegistry.Instance.GetMonoBehaviour<WarningPopupUI>().OnDeclineClicked();
             return true;
         }
 
         if (state == "DialogSequence") {
-            MonoBehaviourRegistry.Instance.GetMonoBehaviour<DialogSequenceUI>().OnContinueClicked();
+            backAction = () => MonoBehaviourRegistry.Instance.GetMonoBehaviour<DialogSequenceUI>().OnContinueClicked();
             return true;
         }
 
         if (state == "CombatWon") {
             // A confirm state of 0 proceeds to rewards; any other value N is passed as N + 1, e.g.
             // 1 becomes OnConfirmClicked(2).
-            int confirmState = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatWonMainUI>().GetConfirmState();
-            if(confirmState == 0) {
-                MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatWonMainUI>().ProceedToRewards();
-            } else {
-                MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatWonMainUI>().OnConfirmClicked(confirmState + 1);
-            }
+            backAction = () => {
+                int confirmState = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatWonMainUI>().GetConfirmState();
+                if(confirmState == 0) {
+                    MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatWonMainUI>().ProceedToRewards();
+                } else {
+                    MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatWonMainUI>().OnConfirmClicked(confirmState + 1);
+                }
+            };
             return true;
         }
 
         if (state == "CombatLost") {
             var combatLostUI = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatLostMainUI>();
-            combatLostUI.ProccedWithoutRevive();
-            return true;
-        }
-
-        // These states and an empty name swallow the press with no action.
+            backAction = () => combatLostUI.ProccedWithoutRevive();
+            return true;
+        }
+
+        // These states and an empty name swallow the press: backAction stays null, so the
+        // tutorials are left alone as well.
         if (state == "FlockerEvolution" 
             || state == "AutoFight" 
             || state == "WaveCombatMap"
